When no map level has been selected yet, the selected level's scene name is empty. Asking the save for that level's record then stores a record under an empty name, as if it were a real level. That phantom entry becomes part of the slot's progress. Asking with an empty name should still return a usable record, but leave the slot's level records untouched. Entries already stored can stay.

CurrentLevel starts as the empty string, so a slot in which nothing has been picked on the map has an empty scene name. GetOrCreateSaveData treats every string alike: if LevelSaveData has no entry for the name, it creates one and stores it under that name. An empty string is a valid dictionary key, so nothing stops it from becoming a level of its own. The shop screen does pass CurrentLevel straight into this method and sets Cleared on the result, so an unselected level can turn into a cleared level without a name. The slot UI looks up entries of LevelSaveData by key and tests Cleared, so the phantom could probably influence what a slot shows there; I still have to check how it picks its keys.

I want to fix this in GetOrCreateSaveData and not in the shop screen. The save is what gives the dictionary its meaning, records keyed by scene name, and any other caller that passes CurrentLevel has the same problem. Returning null for an empty name would be the obvious alternative, but the shop screen dereferences the result at once, so that would swap a stray record for a crash. A fresh LevelSaveData that is never stored keeps such callers working. Whatever they write to it is dropped, which is right, because there is no level to which it could belong.

Take a new slot with CurrentLevel equal to "" and LevelSaveData empty. Today GetOrCreateSaveData("") misses in TryGetValue, stores a new record under "", and the dictionary grows to one entry; setting Cleared on the result marks that entry. With the check in front, the same call returns a blank record and the dictionary still has no entries. For a scene called "Forest" the check does not apply: the first call still creates and stores a record, and later lookups find it.

The check compares with "" only. A null name still reaches TryGetValue and throws as it does now, since a null would point to a different mistake that I do not want to hide. A slot that already contains an entry under "" is a further case: the method no longer hands that entry out, but I leave it in the dictionary. Deleting saved data inside a lookup would be a surprising side effect, and it could disturb a caller that is looping over the records. The one visible consequence is that two calls with an empty name give two separate blank records, so the method's summary has to say that such a record is not kept. The comment on CurrentLevel should also state that it can be empty.

A test should pin down that an empty name returns a non-null record and leaves LevelSaveData.Count unchanged, even after Cleared is set on the result. It should also check that a real scene name returns the same instance on a second call, and that an entry already stored under "" survives the call.

@@ -20,7 +20,7 @@
 	public int AccumulatedKills;
 	public int AccumulatedKillsStomp;
 	/// <summary>
-	/// Scene name of the selected map level.
+	/// Scene name of the selected map level; "" while none has been selected.
 	/// </summary>
 	public string CurrentLevel = "";
 	/// <summary>
@@ -61,10 +61,17 @@
 	}
 
 	/// <summary>
-	/// The record for the scene, created and kept on first use.
+	/// The record for the scene, created and kept on first use. An empty name stands for no level:
+	/// it gets a blank record that is not kept, so anything written to it is dropped.
 	/// </summary>
 	public LevelSaveData GetOrCreateSaveData(string scene)
 	{
+		// CurrentLevel is passed in here and may still be unset; that must not add a nameless level.
+		if (scene == "")
+		{
+			return new LevelSaveData();
+		}
+
 		if (!LevelSaveData.TryGetValue(scene, out LevelSaveData data))
 		{
 			data = new LevelSaveData();
